The signing test only shows that a freshly written signature verifies. Nothing checks the opposite: that the signature no longer verifies once the signed dodas element is changed. Without that, a signature that does not really cover the element's content could still pass. Add a case that alters the signed dodas in out.xml and expects verification to fail.

SignsTheFirstDodas runs the program with "-sign", loads out.xml and takes the last child of the first dodas as the Signature. It then checks the result three ways. SignedXml.CheckSignature must accept it with the key from test.key. The SHA-256 of the canonical dodas, with the signature removed, must equal DigestValue. The RSA value must verify over the canonical SignedInfo. All three are positive checks. If the reference's XPath transform selected too little, for example nothing of dodas except what never changes, CheckSignature would still succeed. CheckSignature alone would never notice that the signature does not protect the element it claims to sign.

The missing case is a tamper test. It signs in.xml as before, inserts a new element into dodas just ahead of the Signature, and asserts that CheckSignature now returns false. The insertion has to be content the digest covers. The existing digest check compares against the canonical form of the whole dodas without its signature. So any element placed in dodas outside the Signature belongs to the digested bytes and must change DigestValue. I could instead flip a character in SignatureValue or DigestValue. That would only test the RSA and XML-DSig libraries, not what the program chose to sign, so changing dodas itself is the meaningful tamper.

A bare Assert.False could also pass for the wrong reason, for example a key mismatch or a transform that SignedXml refuses. To pin the failure on the insertion, the test removes the inserted element again and checks with a fresh SignedXml that the same document verifies once more. The fresh instance avoids depending on any state the first check may have left behind. The test also lists XmlDsigXPathTransformUrl in SafeCanonicalizationMethods, as the existing test does. Otherwise both checks would fail on the transform and the restored check would not mean anything.

Both tests need the decrypted key, so the DecryptKey/ToRSA line moves into a small TestKey helper. The existing test then reads RSA key = TestKey() and still uses that key for CheckSignature and VerifyData, so none of its checks change. The explanatory comment about the encrypted key file moves with the line. The new element is created with doc.CreateElement("agregado") and has no namespace. If dodas uses a default namespace, canonicalization serialises it with xmlns="". That is still new content and still changes the digest.

Take in.xml signed with test.key and the password "secreto". Under the current code the suite only learns that the untouched out.xml verifies, so CheckSignature returns true. Under the new case, the same out.xml with an empty agregado element before Signature makes the recomputed reference digest differ from DigestValue, and CheckSignature returns false. With the element removed, a new SignedXml again returns true. The signing message "Documento XML firmado con éxito!" is asserted in the new test too, so a failed signing run cannot be mistaken for a tamper failure.

@@ -71,9 +71,7 @@
             Assert.Equal(SignedXml.XmlDsigNamespaceUrl, signature.NamespaceURI);
             Assert.Equal("Signature", signature.LocalName);
 
-            // The key file is an encrypted private key opened with the test password, then turned
-            // into an RSA object for verification.
-            RSA key = DotNetUtilities.ToRSA((RsaPrivateCrtKeyParameters)PrivateKeyFactory.DecryptKey(Password.ToCharArray(), File.ReadAllBytes("test.key")));
+            RSA key = TestKey();
             SignedXml signedXml = new SignedXml(doc);
             signedXml.LoadXml(signature);
             // Listing the XPath transform lets CheckSignature accept a reference that uses it;
@@ -93,6 +91,41 @@
             Assert.True(key.VerifyData(Canonical(signature["SignedInfo"]), value, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
 
+        static RSA TestKey()
+        {
+            // The key file is an encrypted private key opened with the test password, then turned
+            // into an RSA object for verification.
+            return DotNetUtilities.ToRSA((RsaPrivateCrtKeyParameters)PrivateKeyFactory.DecryptKey(Password.ToCharArray(), File.ReadAllBytes("test.key")));
+        }
+
+        [Fact]
+        public void RejectsTheSignatureOnceDodasChanges()
+        {
+            Assert.Contains("Documento XML firmado con éxito!", Run("-sign", "in.xml", "out.xml", "test.key", Password));
+
+            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
+            doc.Load("out.xml");
+            XmlElement dodas = (XmlElement)doc.GetElementsByTagName("dodas")[0];
+            XmlElement signature = (XmlElement)dodas.LastChild;
+            RSA key = TestKey();
+
+            // An element inserted ahead of the signature is part of the digested content, so the
+            // reference digest no longer matches.
+            XmlElement added = (XmlElement)dodas.InsertBefore(doc.CreateElement("agregado"), signature);
+            SignedXml tampered = new SignedXml(doc);
+            tampered.LoadXml(signature);
+            tampered.SafeCanonicalizationMethods.Add(SignedXml.XmlDsigXPathTransformUrl);
+            Assert.False(tampered.CheckSignature(key));
+
+            // Undoing the change must make the signature valid again, so the failure above comes
+            // from the insertion alone.
+            dodas.RemoveChild(added);
+            SignedXml restored = new SignedXml(doc);
+            restored.LoadXml(signature);
+            restored.SafeCanonicalizationMethods.Add(SignedXml.XmlDsigXPathTransformUrl);
+            Assert.True(restored.CheckSignature(key));
+        }
+
         [Theory]
         [InlineData("Uso: XMLSignature.exe", "-sign", "in.xml", "out.xml", "test.key")]
         [InlineData("Uso: XMLSignature.exe", "-firmar", "in.xml", "out.xml", "test.key", Password)]
